The asset search form shows every match for the search terms, and the only other control over a search is the include-inactive check box. A broad term can return a long list that mixes categories and models, and the user has to scroll or guess better terms. Let the user narrow the results already on screen by category, by model, or by both, offering only values that occur in those results and never a pair that matches nothing. Narrowing must not query the server again, and every new search must start with all its matches shown.

The form does very little with what it gets back. Search passes the terms and the state of chkIncludeInactive to SearchAssets, takes the DataSet and hands it straight to DisplaySearchResults. Nothing keeps the DataSet afterwards, so once the grid is filled the form has no material of its own to work with. The only way to see fewer rows is to type different terms or clear the include-inactive check box and ask the server again.

That is awkward for an asset search, because the useful follow-up question is usually about kind rather than text. Someone who searches for a customer's name probably wants the snack machines, or one particular model, and neither is easy to express by adding words when I do not know how the server combines terms. The answer is already in the rows that came back, so the narrowing belongs on the client.

I want two drop-down lists, one for category and one for model, filled from the latest results. Search keeps the DataSet in a field, refills both lists with nothing chosen, and then displays the DataSet exactly as it does today. The first view after any search is therefore the complete one. The forms that open this dialog, some with starting text and one with none, keep using the same two constructors and need no change.

The first alternative is to pass the choices to SearchAssets. That means another parameter on a service call this form does not own, and a round trip for each choice. The second is to use the grid's own row filters. That hides rows rather than removing them, and I would then have to worry about an active or selected row that is filtered out but can still be accepted. The base form probably reads the chosen asset from the grid, so a hidden selection could return the wrong machine.

So I display a reduced DataSet through the same DisplaySearchResults call. The base class then treats the narrowed list just as it treats a search result, including whatever it does about selection. The cost is that the grid is probably laid out again on each choice, so a sort the user has applied may be lost. I accept that in exchange for never having a selected row the user cannot see.

The kept DataSet must not be changed by any of this. ShowFilteredResults copies it and removes non-matching rows from the copy, walking backwards so that removal does not disturb the remaining indexes. If neither list has a choice, it displays the kept DataSet itself and skips the copy. This also matters because there appears to be a cached search behind the proxy: rows removed from a shared DataSet might be missing from a later search for the same terms.

Two independent lists can contradict each other, for example a beverage category with a snack model, and the user would get an empty grid with no obvious reason. To prevent that, choosing a category refills the model list with only the models found in that category. A model already chosen stays chosen if the category contains it; otherwise the model list falls back to its first entry. The category list always offers every category in the results, so it remains the way out of any choice.

Take four results: A100 in Snack with model S1, A101 in Snack with model S2, A102 in Beverage with model B1, and A103 with a blank category and model S1. Today the grid receives all four rows and that is the end of it. With the lists in place the grid first receives the same four, the category list offers Beverage and Snack, and the model list offers B1, S1 and S2. Choosing Snack leaves A100 and A101 and reduces the models to S1 and S2.

Choosing S1 next leaves only A100, because A103 has no category and does not match Snack. If the user then switches the category to Beverage, S1 is not among its models: IndexOfKey gives -1, adding one gives index 0, and the model list returns to its all-models entry. The grid then holds A102 rather than nothing. Going back to all categories and choosing S1 shows A100 and A103 together.

Blank and null cells need a decision. Convert.ToString turns a DBNull into an empty string, so both cases end up as empty text and are left out of the lists. Such rows appear whenever the column concerned is not narrowed. Text is trimmed, and compared without regard to case both when building the lists and when matching rows, so "Snack" and "snack" give one entry that selects both spellings. The two comparisons have to agree, otherwise an offered value could miss some of its own rows.

The first entry in each list means no narrowing, and I recognise it by position rather than by its text. GetFilterValue returns null for index 0 and also for -1, the state before any search, so a category that happened to be called the same as that entry would still work. I hook SelectionChangeCommitted rather than SelectedIndexChanged because only a user's choice raises it. Refilling a list and setting its index from code therefore cannot trigger another display halfway through.

Both lists start disabled and become usable only when there is at least one value to offer. That covers a search with no matches, a missing DataSet, a DataSet without tables and a result without the expected column, and it means ShowFilteredResults only runs when there are rows to copy. The columns are probably named Category and Model in the first table, which I take to be the one behind the top-level rows. If a name turns out to differ, that list simply stays disabled and the search works as before.

Two things in the base form still have to be checked. Search now touches the two new lists, so it must run after the constructor has finished, which is very probably the case since a server call inside a base constructor would be odd. The other is the layout: I place the lists at the same height as the region box, starting to the right of its 275-pixel edge and ending at 665 within a client width of 784. The inherited controls may need a look in the designer for overlap.

A test should pin down the sequence above with a fixed DataSet: all rows after a search, two after Snack, one after S1, then A102 alone after switching to Beverage. It should also confirm that the kept DataSet still has four rows afterwards, that SearchAssets is called once throughout, and that a second search clears both choices. A result with blank categories and one with no rows at all should be tested too.

@@ -4,8 +4,10 @@
  * DataSet it returns goes to DisplaySearchResults. The layout override relabels the columns of
  * band 0 from resource strings, fixes every width, then gives three columns a minimum width.
  * Loading fills the region combo box, and if that fails the error is shown and the form cancels.
+ * The category and model lists narrow the latest results on the client, without a new search.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -38,6 +40,10 @@
 		protected override void Search( string searchTerms )
 		{
 			DataSet ds = ClientProxy.Instance.SearchAssets( searchTerms, this.chkIncludeInactive.Checked );
+			// Every new search starts with nothing filtered out.
+			this.searchResults = ds;
+			this.FillFilter( this.cmbCategory, "Category", null, null );
+			this.FillFilter( this.cmbModel, "Model", null, null );
 			this.DisplaySearchResults( ds );
 		}
 
@@ -95,6 +101,80 @@
 
 		#endregion
 
+		#region Result Filters
+
+		private void cmbCategory_SelectionChangeCommitted( object sender, EventArgs e )
+		{
+			// Offer only the models of the chosen category, so that no pair of choices is empty.
+			this.FillFilter( this.cmbModel, "Model", GetFilterValue( this.cmbCategory ), GetFilterValue( this.cmbModel ) );
+			this.ShowFilteredResults();
+		}
+
+		private void cmbModel_SelectionChangeCommitted( object sender, EventArgs e )
+		{
+			this.ShowFilteredResults();
+		}
+
+		private void FillFilter( ComboBox filter, string columnName, string category, string selected )
+		{
+			SortedList<string, string> values = new SortedList<string, string>( StringComparer.CurrentCultureIgnoreCase );
+			if ( this.searchResults != null && this.searchResults.Tables.Count > 0
+				&& this.searchResults.Tables[ 0 ].Columns.Contains( columnName ) )
+			{
+				foreach ( DataRow row in this.searchResults.Tables[ 0 ].Rows )
+				{
+					string text = GetText( row, columnName );
+					if ( text.Length > 0 && MatchesFilter( row, "Category", category ) )
+						values[ text ] = text;
+				}
+			}
+
+			// The first entry stands for no filter and is always kept.
+			object allItem = filter.Items[ 0 ];
+			filter.Items.Clear();
+			filter.Items.Add( allItem );
+			foreach ( string value in values.Keys )
+				filter.Items.Add( value );
+			filter.SelectedIndex = selected == null ? 0 : values.IndexOfKey( selected ) + 1;
+			filter.Enabled = values.Count > 0;
+		}
+
+		private void ShowFilteredResults()
+		{
+			string category = GetFilterValue( this.cmbCategory );
+			string model = GetFilterValue( this.cmbModel );
+			DataSet ds = this.searchResults;
+			if ( category != null || model != null )
+			{
+				// Remove rows from a copy, so the full results stay available.
+				ds = this.searchResults.Copy();
+				DataRowCollection rows = ds.Tables[ 0 ].Rows;
+				for ( int i = rows.Count - 1; i >= 0; i-- )
+				{
+					if ( !MatchesFilter( rows[ i ], "Category", category ) || !MatchesFilter( rows[ i ], "Model", model ) )
+						rows.RemoveAt( i );
+				}
+			}
+			this.DisplaySearchResults( ds );
+		}
+
+		private static string GetFilterValue( ComboBox filter )
+		{
+			return filter.SelectedIndex <= 0 ? null : (string)filter.SelectedItem;
+		}
+
+		private static string GetText( DataRow row, string columnName )
+		{
+			return Convert.ToString( row[ columnName ] ).Trim();
+		}
+
+		private static bool MatchesFilter( DataRow row, string columnName, string value )
+		{
+			return value == null || string.Equals( GetText( row, columnName ), value, StringComparison.CurrentCultureIgnoreCase );
+		}
+
+		#endregion
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -116,6 +196,8 @@
 		{
 			this.cmbRegion = new Cytatra.VendSys.UserControls.RegionComboBox();
 			this.lblRegion = new System.Windows.Forms.Label();
+			this.cmbCategory = new System.Windows.Forms.ComboBox();
+			this.cmbModel = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.cmbRegion)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -141,10 +223,36 @@
 			this.lblRegion.Text = "Region:";
 			this.lblRegion.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// cmbCategory
+			// 
+			this.cmbCategory.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbCategory.Enabled = false;
+			this.cmbCategory.Items.AddRange(new object[] { "(All categories)" });
+			this.cmbCategory.Location = new System.Drawing.Point( 290, 37 );
+			this.cmbCategory.Name = "cmbCategory";
+			this.cmbCategory.Size = new System.Drawing.Size(180, 21);
+			this.cmbCategory.TabIndex = 4;
+			this.cmbCategory.SelectionChangeCommitted += new System.EventHandler(this.cmbCategory_SelectionChangeCommitted);
+			// 
+			// cmbModel
+			// 
+			this.cmbModel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbModel.Enabled = false;
+			this.cmbModel.Items.AddRange(new object[] { "(All models)" });
+			this.cmbModel.Location = new System.Drawing.Point( 485, 37 );
+			this.cmbModel.Name = "cmbModel";
+			this.cmbModel.Size = new System.Drawing.Size(180, 21);
+			this.cmbModel.TabIndex = 5;
+			this.cmbModel.SelectionChangeCommitted += new System.EventHandler(this.cmbModel_SelectionChangeCommitted);
+			// 
 			// AssetSearchForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.ClientSize = new System.Drawing.Size(784, 462);
+			this.Controls.Add(this.cmbCategory);
+			this.Controls.Add(this.cmbModel);
+			this.Controls.SetChildIndex(this.cmbModel, 0);
+			this.Controls.SetChildIndex(this.cmbCategory, 0);
 			this.Name = "AssetSearchForm";
 			this.Text = "Search Assets";
 			this.Load += new System.EventHandler(this.AssetSearchForm_Load);
@@ -159,6 +267,11 @@
 
 		private Cytatra.VendSys.UserControls.RegionComboBox cmbRegion;
 		private System.Windows.Forms.Label lblRegion;
+		private System.Windows.Forms.ComboBox cmbCategory;
+		private System.Windows.Forms.ComboBox cmbModel;
+
+		// The complete results of the latest search, before any filter is applied.
+		private DataSet searchResults;
 
 		private System.ComponentModel.IContainer components = null;
 
